In the auction window's buy mode, the sort, quality and page clicks act on whatever text is in the search box at that moment, even if nobody has searched for it. A half-typed word turns the next page of a category into page two of a different name search, and editing or clearing the box after a search loses that search. These clicks should keep working on the list last requested: the searched name after a search, otherwise the chosen category. Text that is merely typed should have no effect until the search button is pressed.

The panel has two kinds of buy request, a name search and a category request. Every follow-up click has to choose one of them. Today the level, stack count and price handlers, the quality buttons and both page cases make that choice with the same test: if `inputLabel.value` is not empty, send a name search with that text, otherwise send the stored category and subtype. So the choice depends on what the box holds now, not on what was last asked for.

The two agree only as long as nobody touches the box between requests. A text box is a place for unfinished input, so that does not hold. The player can type and then change their mind, correct a letter after a search, or clear the box while still reading the results. None of these is a request, yet each one redirects the next sort, quality or page click.

Take a player browsing category 1 with subtype 0, quality 0, sort 0 and start index 0, who types "sword" without searching and then asks for the next page. The present lines see text in the box and call `SendSearchAuctionSaleListMsg("sword", 0, 0, 20, 1)`. That asks for sword results from index 20 onward, although the first twenty were never requested. The answer is probably an empty list or an unrelated one. With the new lines the same click calls `SendAuctionSaleListMsg(1, 0, 0, 0, 20, 1)`, which is the next page of the category.

The opposite case is just as wrong. Suppose "sword" has been searched, the start index is 20, and the player empties the box before asking for the next page. The present lines find no text and send the stored category from index 40, so the second page of a search is followed by the third page of something else. The new lines send "sword" again from index 40. If the box is changed to "shield" instead, today's next page is a shield search from 40, and under the new lines it is still "sword".

The cause is a missing piece of state. Category, subtype, quality, sort and start index are all kept in fields so that later clicks can repeat them, but the searched name is not. The box stands in for it. The natural fix is to keep the name in the same way, in a `searchName` field that starts empty and is filled when a search really goes out.

A plain flag saying that the last request was a search would not be enough. The handlers would then have to read the name from the box again, which still fails once the text has been edited from "sword" to "shield". Writing the old name back into the box before each click would overwrite what the player is typing. Storing the name itself avoids both problems and leaves the input alone.

I also know that the auction manager passes `bSearch` when it calls `RefeshAuctionItemList`, so the panel could learn from the answer whether a list came from a search. That tells me the kind of list but not its name. It also arrives later than the other filters, which are stored at the moment of sending. Setting the name at send time keeps it in step with quality and sort.

In `SendSearchAuctionSaleListMsg` the assignment belongs after the check for an empty name. That branch shows a tip and returns before any field changes, and the stored name should follow the same rule. If a player has searched "sword", clears the box and presses search, the tip appears and no request goes out. The next sort click then continues the "sword" search, which matches the comment there that the previous filters stay in effect.

The stored name also has to be forgotten at the right time. `SendAuctionSaleListMsg` already treats a `FirstLevel` request as a fresh start from a tab or category button and clears the box then, so I clear `searchName` in the same branch. The clearing of the name should not depend on the input widget being there, so the null check moves inward and guards only the box. Missing this step would leave an old search in control after a category is chosen.

Requests with the default `SecondLevel` need no clearing. With the new lines, the follow-up clicks reach the category path only when `searchName` is already empty, so there is nothing left to forget. Any text in the box also stays where it is in that case. A player who types a word, turns a page of the category and then presses search still finds the word waiting.

The same branch stands in six places, and fixing each copy separately would leave six chances to miss one later. I put the choice in a single private method, `ResendAuctionListMsg`, which takes quality, sort type, start index and page type and picks the name search or the category request. Each handler then passes only the values that differ. The two sending methods keep their signatures and still store and send everything themselves.

The values sent by each handler must not shift along the way. Quality passes the loop index with the current `sortType`, start 0 and page type 1. The three sort buttons pass `qualityType`, the `sortType` they have just set, 0 and 1. The previous page passes `startIndex` unchanged with page type 0, and the next page passes `startIndex + 20` with 1. `OnChangePageBtnClick` stays public with the same parameter, which matters because the page button subscribes to it as a handler.

There is one behaviour that someone may have relied on without noticing. At present, typing a name and clicking a sort column runs a search without the search button. That goes away, since the text now counts only after a search has been sent. I think this is right, because the same shortcut is what breaks paging, and the search button remains the clear way to start a search. The comments that describe the box as the deciding factor, including the one at the top of the file, have to say what decides now.

A test should record what reaches the manager. With a category loaded and unsent text in the box, each of the sort, quality and page clicks should produce a category request with the stored type. After a search for "sword", the same clicks should send "sword" whether the box is intact, edited or empty. A search with an empty box should leave the earlier name in force. A category button after a search should lead to category requests again. Each of these cases should also check the start index and page type.

@@ -4,8 +4,8 @@
  * listings are shown. Init looks up child widgets by path and attaches click handlers. Each filter
  * click stores its values in fields and sends a request through the AuctionManager singleton. The
  * grid is rebuilt in a coroutine from the manager's 20-slot lists when RefeshAuctionItemList or
- * RefeshSelfAuctionList is called. Whether the search box holds text decides if sort, quality and
- * page clicks go out as a name search or a category request.
+ * RefeshSelfAuctionList is called. Whether the last request was a name search decides if sort,
+ * quality and page clicks repeat that search or the stored category request.
  */
 using Shjx;
 using UnityEngine;
@@ -138,6 +138,11 @@
     int sortType = 0;
     //起始列表数
     int startIndex = 0;
+    /// <summary>
+    /// The name last sent as a search, or empty while a category is browsed. Text that is only
+    /// typed into the search box is not stored here.
+    /// </summary>
+    string searchName = string.Empty;
 
     /// <summary>
     /// Looks up every child widget once and attaches the click listeners. The sale-side group, the
@@ -488,17 +493,9 @@
             // sends 0, which is also the field's starting value.
             if (qualityBtnArr[i].GetComponent<UIToggle>().value)
             {
-                // With text in the search box the request is a name search; otherwise the stored
-                // category and subtype are reused. In both cases the start index returns to 0 and
-                // the current sortType is kept.
-                if (null != inputLabel && !string.IsNullOrEmpty(inputLabel.value))
-                {
-                    SendSearchAuctionSaleListMsg(inputLabel.value, i, sortType, 0, 1);
-                }
-                else
-                {
-                    SendAuctionSaleListMsg(auctionItemType, auctionItemSubType, i, sortType, 0, 1);
-                }
+                // The last search or category request is repeated with the new quality. The start
+                // index returns to 0 and the current sortType is kept.
+                ResendAuctionListMsg(i, sortType, 0, 1);
 
                 // The quality list is closed once a selection has been sent.
                 NGUITools.SetActive(FindSubObject<Transform>(mQualityTrans).gameObject, false);
@@ -536,16 +533,9 @@
         {
             sortType = 1;
         }
-        // The new sort is applied from the first page (start 0) with the current quality. It goes
-        // out as a name search if the box has text, and otherwise as the stored category request.
-        if (null != inputLabel && !string.IsNullOrEmpty(inputLabel.value))
-        {
-            SendSearchAuctionSaleListMsg(inputLabel.value, qualityType, sortType, 0, 1);
-        }
-        else
-        {
-            SendAuctionSaleListMsg(auctionItemType, auctionItemSubType, qualityType, sortType, 0, 1);
-        }
+        // The new sort is applied from the first page (start 0) with the current quality, to the
+        // search or category that was last requested.
+        ResendAuctionListMsg(qualityType, sortType, 0, 1);
         RefeshSortBtns();
     }
 	//点击物品数量按钮
@@ -563,14 +553,7 @@
         {
             sortType = 3;
         }
-        if (null != inputLabel && !string.IsNullOrEmpty(inputLabel.value))
-        {
-            SendSearchAuctionSaleListMsg(inputLabel.value, qualityType, sortType, 0, 1);
-        }
-        else
-        {
-            SendAuctionSaleListMsg(auctionItemType, auctionItemSubType, qualityType, sortType, 0, 1);
-        }
+        ResendAuctionListMsg(qualityType, sortType, 0, 1);
         RefeshSortBtns();
 	}
 	//点击物品价格按钮
@@ -588,14 +571,7 @@
         {
             sortType = 5;
         }
-        if (null != inputLabel && !string.IsNullOrEmpty(inputLabel.value))
-        {
-            SendSearchAuctionSaleListMsg(inputLabel.value, qualityType, sortType, 0, 1);
-        }
-        else
-        {
-            SendAuctionSaleListMsg(auctionItemType, auctionItemSubType, qualityType, sortType, 0, 1);
-        }
+        ResendAuctionListMsg(qualityType, sortType, 0, 1);
         RefeshSortBtns();
     }
 
@@ -651,29 +627,12 @@
         switch (pageType)
         {
             case AuctionDef.PageType.PREPAGE:
-                // Text in the box sends the page request as a name search. Tab and category
-                // requests clear the box through FirstLevel, so after them the stored category is
-                // paged.
-                if (null != inputLabel && !string.IsNullOrEmpty(inputLabel.value))
-                {
-                    //上一页按钮
-                    SendSearchAuctionSaleListMsg(inputLabel.value, qualityType, sortType, startIndex, 0);
-                }
-                else
-                {
-                    SendAuctionSaleListMsg(auctionItemType, auctionItemSubType, qualityType, sortType, startIndex, 0);
-                }
+                //上一页按钮
+                ResendAuctionListMsg(qualityType, sortType, startIndex, 0);
                 break;
             case AuctionDef.PageType.NEXTPAGE:
-                if (null != inputLabel && !string.IsNullOrEmpty(inputLabel.value))
-                {
-                    //下一页按钮
-                    SendSearchAuctionSaleListMsg(inputLabel.value, qualityType, sortType, startIndex + 20, 1);
-                }
-                else
-                {
-                    SendAuctionSaleListMsg(auctionItemType, auctionItemSubType, qualityType, sortType, startIndex + 20, 1);
-                }
+                //下一页按钮
+                ResendAuctionListMsg(qualityType, sortType, startIndex + 20, 1);
                 break;
             default:
                 break;
@@ -700,11 +659,31 @@
             ResetSortBtns();
         }
 
-        // FirstLevel requests come from the tab and category buttons. Clearing the box makes the
-        // next sort, quality or page click take the category path instead of searching.
-        if (selectLevel == AuctionDef.SelectLevel.FirstLevel && null != inputLabel)
-        {
-            inputLabel.value = string.Empty;
+        // FirstLevel requests come from the tab and category buttons. Forgetting the searched name
+        // makes the next sort, quality or page click take the category path instead of searching,
+        // and the box is cleared to match.
+        if (selectLevel == AuctionDef.SelectLevel.FirstLevel)
+        {
+            searchName = string.Empty;
+            if (null != inputLabel)
+            {
+                inputLabel.value = string.Empty;
+            }
+        }
+    }
+    /// <summary>
+    /// Repeats the last list request with other filter or page values. After a name search that
+    /// is searchName, whatever the box holds now; otherwise it is the stored category and subtype.
+    /// </summary>
+    void ResendAuctionListMsg(int quality, int sortType, int startIndex, int pageType)
+    {
+        if (!string.IsNullOrEmpty(searchName))
+        {
+            SendSearchAuctionSaleListMsg(searchName, quality, sortType, startIndex, pageType);
+        }
+        else
+        {
+            SendAuctionSaleListMsg(auctionItemType, auctionItemSubType, quality, sortType, startIndex, pageType);
         }
     }
     void SendSearchAuctionSaleListMsg(string name, int quality, int sortType, int startIndex, int pageType)
@@ -716,6 +695,7 @@
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(8706)._CN, Color.red);
             return;
         }
+        this.searchName = name;
         this.qualityType = quality;
         this.sortType = sortType;
         this.startIndex = startIndex;
